The daily report and the DSFinV-K export each work out for themselves where a range of local calendar days begins and ends in UTC, including the step to the day after the last one. Both should rest on a single definition of that range, so the two can never disagree about which day a sale belongs to. Reports and exports must cover exactly the same periods as today.

DailyReportAsync and ExportAsync answer the same question separately: which UTC period covers these local calendar days? The daily report passes LocalDayStartUtc(day) and LocalDayStartUtc(day.AddDays(1)), and the export passes LocalDayStartUtc(first) and LocalDayStartUtc(last.AddDays(1)). LocalDayStartUtc only converts one midnight, so the rule that the end is the start of the following day lives in both calls, and each carries its own comment explaining it. If someone adjusts one call and forgets the AddDays(1) in the other, the export silently loses its last day while the daily report still looks right.

The daily report is simply the range whose first and last day are the same. I therefore add LocalDaysUtc(first, last), which returns both bounds as a tuple, and let both methods deconstruct it into from and to. LocalDayStartUtc stays as the conversion of a single midnight, and the new helper calls it twice. I considered giving the daily report its own one-day helper, but that would leave the end rule written twice under different names. Adding 24 hours to the converted start would also be shorter, but it is wrong on days when the clock changes.

In a UTC+1 zone without a clock change, picking 15 January 2025 gives 14 January 23:00 UTC to 15 January 23:00 UTC under the present call, and LocalDaysUtc(day, day) gives the same pair. An export from 1 to 31 January 2025 gives 31 December 2024 23:00 UTC to 31 January 2025 23:00 UTC both ways. In central European time, 30 March 2025 starts at 29 March 23:00 UTC and ends at 30 March 22:00 UTC, a period of 23 hours. That still comes out right because the extra day is added to the local date before the conversion.

The helper does not reorder its arguments. Given a first day well after the last, it returns a start later than the end, just as the two inline expressions would. Putting the picks in order belongs to ExportAsync, which also needs them ordered for the folder name, so the helper's comment states that first must not be after last. The explanation of the bounds, with its UTC+1 example, moves to the helper so that it is told once. Whether the services treat the end as exclusive is probably settled on their side, and nothing here alters what they receive.

Everything involved is private to the view. The main window only constructs it from the service provider when the sales reports are requested, so nothing outside notices the change. A test should pin down a single ordinary day, a range of several days and a day with a clock change, each in a fixed time zone, and compare both bounds. Since the helper is private and reads the machine's local zone, such a test would probably have to go through the values handed to PreviewReportAsync and ExportAsync.

@@ -171,10 +171,9 @@
         // A null day means the picker was cancelled.
         if (ReportUi.PickDay(Owner!, T("Daily report", "Tagesbericht", "التقرير اليومي")) is not { } day)
             return;
-        // The bounds run from local midnight of the day to local midnight of the next day, in UTC.
-        // For example, in a UTC+1 zone that is 23:00 UTC of the previous day to 23:00 UTC of the
-        // chosen day.
-        var report = await _closings.PreviewReportAsync(restaurant.Id, LocalDayStartUtc(day), LocalDayStartUtc(day.AddDays(1)));
+        // A single day is the range whose first and last day are the same.
+        var (from, to) = LocalDaysUtc(day, day);
+        var report = await _closings.PreviewReportAsync(restaurant.Id, from, to);
         new CashReportWindow(report) { Owner = Owner }.ShowDialog();
     }
 
@@ -212,9 +211,8 @@
         // so the name does not depend on the UI language.
         var folder = Path.Combine(dialog.FolderName, string.Create(CultureInfo.InvariantCulture, $"DSFinV-K_{first:yyyyMMdd}_{last:yyyyMMdd}"));
 
-        // The end bound is the start of the day after the last day, so the whole last day is
-        // exported.
-        var result = await _dsfinvk.ExportAsync(restaurant.Id, LocalDayStartUtc(first), LocalDayStartUtc(last.AddDays(1)), folder);
+        var (from, to) = LocalDaysUtc(first, last);
+        var result = await _dsfinvk.ExportAsync(restaurant.Id, from, to, folder);
         Show(T($"Exported {result.ExportedOrders} orders, {result.ExportedPayments} payments and {result.ExportedCashClosings} closings: {result.ZipFilePath}",
                $"{result.ExportedOrders} Aufträge, {result.ExportedPayments} Zahlungen und {result.ExportedCashClosings} Abschlüsse exportiert: {result.ZipFilePath}",
                $"تم تصدير {result.ExportedOrders} طلبات و{result.ExportedPayments} دفعات و{result.ExportedCashClosings} إغلاقات: {result.ZipFilePath}"));
@@ -226,4 +224,17 @@
     /// </summary>
     private static DateTime LocalDayStartUtc(DateTime day) =>
         DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+
+    /// <summary>
+    /// The UTC bounds of a range of local calendar days; <paramref name="first"/> must not be after
+    /// <paramref name="last"/>. The end bound is the start of the day after the last day, so the
+    /// whole last day is covered. For example, in a UTC+1 zone a single day runs from 23:00 UTC of
+    /// the previous day to 23:00 UTC of that day.
+    /// </summary>
+    private static (DateTime From, DateTime To) LocalDaysUtc(DateTime first, DateTime last)
+    {
+        // The day is added before the conversion, so a day with a clock change keeps its real
+        // length of 23 or 25 hours.
+        return (LocalDayStartUtc(first), LocalDayStartUtc(last.AddDays(1)));
+    }
 }
